The running-apps pane always lists apps in the order the scan returned them, so with many apps the ones using the most space can be buried anywhere in the list. Please give the pane's view model an option the view can bind to that lists the largest apps first. It should be off by default, take effect immediately, keep current ticks, and restore scan order when switched off.

CreateInitData adds one row per scanned app to RunningAppDataList as it walks the scan result, and nothing rearranges the rows afterwards. The pane therefore shows whatever order the scan produced. Suppose three apps arrive as A with AppSize 10, B with 40 and C with 25. Today the pane shows A, B, C, and the app most worth cleaning sits in the middle. There is also no state to ask for anything else: the only bindable thing in this area is the collection itself.

I want a bindable bool, ShowLargestFirst, that starts as false. The detail control's view model creates this class and calls CreateInitData without setting any option, so it keeps getting scan order. When the option is on, the same three apps read B, C, A. Two apps that both have size 30 keep their scan order relative to each other, because OrderByDescending is a stable sort. A control in the view still has to be bound to the property before a user can reach it, and that is separate work.

The obvious shortcut is to have the setter call CreateInitData again with a sorted source. I would rather not. That would throw away every row and create new ones just to change their order, and the active-apps control calls ChangeCheckBoxState for a removed model, probably from a selection event. Emptying the collection under a live list could therefore disturb the parent's totals. Moving the existing row objects with ObservableCollection.Move avoids this: each row keeps its tick, its icon and the command that calls ChangeCheckBoxState, and reordering by itself never calls that method.

Switching the option off has to bring back scan order, which the collection no longer holds once it has been rearranged. So I keep a second list of the same row objects, taken right after the load loop while the order is still the scan's. When a reload finds no apps, that list has to be emptied too, otherwise a later toggle would look for rows that are gone. The arranging loop settles positions from the top, so a row still to be placed is found at its target or below it. Moving only when the found index is greater than the target covers rows already in place, and it also ignores an index of -1 if someone has assigned a different collection through the public setter.

Tests should load sizes 10, 40, 25 and check for A, B, C by default, B, C, A once the option is on, and A, B, C again once it is off, with the same row instances and unchanged IsCheck values throughout. They should also cover equal sizes, turning the option on before the first load so that the rows arrive already arranged, and toggling after a reload that returns nothing, which should leave the list empty and not throw. Setting the option to its current value should raise no change notification.

@@ -36,6 +36,47 @@
             {
                 _runningAppDataList = value;
                 OnPropertyChanged("RunningAppDataList");
+            }
+        }
+
+        /// <summary>The loaded rows in the order the scan returned them</summary>
+        private List<RunningAppDetailModel> _scanOrderRows = new List<RunningAppDetailModel>();
+        /// <summary>Whether the largest applications are listed first</summary>
+        private bool _showLargestFirst;
+        /// <summary>
+        /// Gets or sets whether the largest applications are listed first. False keeps scan order.
+        /// </summary>
+        public bool ShowLargestFirst
+        {
+            get { return _showLargestFirst; }
+            set
+            {
+                if (_showLargestFirst == value)
+                {
+                    return;
+                }
+                _showLargestFirst = value;
+                ArrangeRows();
+                OnPropertyChanged("ShowLargestFirst");
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the chosen order, so their check states are kept.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            List<RunningAppDetailModel> rows = _showLargestFirst
+                ? _scanOrderRows.OrderByDescending(r => r.AppSize).ToList()
+                : _scanOrderRows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows above i are already settled, so a row still to be placed is at i or below.
+                int current = RunningAppDataList.IndexOf(rows[i]);
+                if (current > i)
+                {
+                    RunningAppDataList.Move(current, i);
+                }
             }
         }
 
@@ -93,9 +134,12 @@
                     );
                     RunningAppDataList.Add(runningAppItem);
                 }
+                _scanOrderRows = RunningAppDataList.ToList();
+                ArrangeRows();
             }
             else
             {
+                _scanOrderRows.Clear();
                 SetShowNoDataBorder(this.ParentItemVM.ScanName, false);
             }
         }
